The dividend export goes wrong when the fetched records and the admin's mapped users do not pair up one to one. If none of the records belongs to a mapped user, the export still reports success and leaves a workbook holding only column headings. If the same user is mapped more than once, each of that user's records lands in the sheet once per mapping. An export with nothing to write should fail with a message saying so and create no sheet. Every matching record should be exported exactly once, in the present order.

The export works from two tables: the fetched dividend records in dtExportOrder and the mapped users in dtUserDetails. A record is exported when its sUserId text equals that of a mapped user. That comparison sits inside the nested loop which does the writing, so the method only learns whether a record belongs to anyone once the sheet already exists. Both problems come from how that pairing is done.

The first problem is the empty result. The check on dtExportOrder.Rows.Count catches a fetch that returns nothing, sets "No Records found." and returns false. A fetch that returns rows belonging only to other users passes that check, goes through the loops without a single match, and falls out at the final return true. The comment there admits it: the sheet then holds only its header. For the person running the export, the two situations mean the same thing, yet one is a clear failure and the other looks like a finished job.

Take two fetched records, both with sUserId "U7", and mapped users "U1" and "U2". Today the row count is 2, so the empty check is skipped, none of the four comparisons holds, and the caller gets true plus a workbook without data. With the new check, the same input sets "No Records found for the users mapped to this Admin." and returns false before the OleDbConnection is even constructed, so no sheet is made.

The second problem is repetition. The inner loop over j does not stop at the first match, and its comment says outright that a row is inserted once per matching user row. With one record for "U1" and a mapped list of "U1", "U1", "U2", the comparison holds at j = 0 and again at j = 1, so the record is written twice. A duplicated line in a dividend modification sheet is worse than an untidy one, because whoever processes the sheet may take it for two instructions. Leaving the inner loop after the first match gives one line for that record.

I put the empty check directly after the existing one because that is the last point before any workbook work begins. The alternative is to count the inserts and return false at the end if the count is zero. That would correct the return value but still leave the header-only sheet behind, and then the method would have to clean up a file it had just made. Asking the question first avoids that altogether.

For the duplicates, I could remove repeated users from dtUserDetails right after it is loaded, or turn the inner loop into a single membership test. The first means rebuilding a table just to be able to walk it safely. The second means restructuring the whole body that writes a record, which is a lot of movement for a small rule. A break at the end of the matching branch says exactly what is wanted. It is reached only when the try block finishes normally, so it does not interfere with the failure path.

The early check and the writing loop must agree on what a match is. If they drifted apart, the check could promise rows that the loop then never writes, and the header-only sheet would be back. So I move the comparison into one small private method that both use. It stays the same exact text comparison: "u1" does not match "U1", and a trailing space still counts as a difference. Whether identifiers should be normalised is a separate question, and changing it here would alter which records get exported.

Some neighbouring cases should stay as they are. Two different records that both belong to "U1" are both exported, since the break ends only the walk over users and the outer loop carries on with the next record. A mix of matching and non-matching records still returns true, with the non-matching ones left unwritten and unmarked. The order follows dtExportOrder, as it does now.

The visible change for callers is that the no-match case now returns false with a message where it used to return true. I believe that is right, since an empty fetch already behaves that way, but any caller that picks up the workbook after success probably deserves a quick check. The public surface does not move: the tests construct ExportDividend without arguments, and the additions are private. The comments about repeated inserts and the header-only success become untrue, so they need rewording too.

Tests should pin down four things. Records for "U7" against users "U1" and "U2" give false, the new message and no sheet. One "U1" record against a list naming "U1" twice gives exactly one data row. Two separate "U1" records against a single "U1" mapping give two rows in fetch order. An empty fetch still gives "No Records found.", so the two messages remain distinguishable.

@@ -45,6 +45,30 @@
 		{
 			return "[" + (strName ?? "").Replace("]", "]]") + "]";
 		}
+		/// <summary>
+		/// Tells whether a fetched row belongs to a mapped user. Both are given by row index, and
+		/// the two sUserId texts must be identical, so "u1" does not match "U1".
+		/// </summary>
+		private bool IsRowOfUser(int iOrderRow, int iUserRow)
+		{
+			return dtExportOrder.Rows[iOrderRow]["sUserId"].ToString() == dtUserDetails.Rows[iUserRow]["sUserId"].ToString();
+		}
+		/// <summary>
+		/// Tells whether at least one fetched row belongs to a mapped user, that is, whether the
+		/// sheet would hold anything besides its header.
+		/// </summary>
+		private bool HasRowsToExport()
+		{
+			for (int i=0; i < dtExportOrder.Rows.Count;i++)
+			{
+				for (int j=0; j < dtUserDetails.Rows.Count;j++)
+				{
+					if (IsRowOfUser(i, j))
+						return true;
+				}
+			}
+			return false;
+		}
 		public bool ExportDividendFile(string strAMCCode,string strAdminId,string strExcelFilePath,string strExcelFileName)
 		{
 			try
@@ -116,6 +140,13 @@
 					strErrMsg = "No Records found.";
 					return false;
 				}
+				// Rows that all belong to other users leave nothing to write, so the call ends here,
+				// before a workbook with only a header is created.
+				if (!HasRowsToExport())
+				{
+					strErrMsg = "No Records found for the users mapped to this Admin.";
+					return false;
+				}
 				if ( dtExportOrder.Rows.Count > 0)
 				{
 					OleDbConnection xlConnection = new OleDbConnection();
@@ -154,14 +185,14 @@
 					if ( dtExportOrder.Rows.Count > 0)
 					{
 					
-						// Each export row is checked against every mapped user, so a row is
-						// inserted once per matching user row; rows with no match are neither
-						// written nor marked.
+						// Each export row is checked against the mapped users up to the first
+						// match, so a row is inserted once even when its user is mapped more than
+						// once; rows with no match are neither written nor marked.
 						for ( int i=0;i<dtExportOrder.Rows.Count;i++)
 						{
 							for (int j=0; j < dtUserDetails.Rows.Count;j++)
 							{
-								if (dtExportOrder.Rows[i]["sUserId"].ToString() == dtUserDetails.Rows[j]["sUserId"].ToString())
+								if (IsRowOfUser(i, j))
 								{
 									try
 									{
@@ -225,6 +256,9 @@
 									}
 							
 							
+									// This row is done; a repeated mapping of the same user must not
+									// export it again.
+									break;
 								} // if (sUserId == sUserId)
 							
 							
@@ -238,8 +272,8 @@
 					} // if ( dtExportOrder.Rows.Count > 0)
 			
 				}
-				// Also true when no row matched a mapped user, in which case the sheet holds only
-				// its header.
+				// Reached only when at least one row matched a mapped user, so the sheet holds data
+				// below its header.
 				return true;
 			}
 			catch (Exception e)
